When a component in the user's folder has the same guid as one that ships with the program, the shipped copy is skipped at load time and then forgotten. Deleting the user's copy leaves the component missing until the next start, when the shipped one suddenly reappears. Delete will also try to delete a shipped component's file from the program's folder.

Deleting a user copy should bring the shipped version back at once. Shipped components should be refused with a logged reason. Callers need a way to tell user components from shipped ones, and to see whether a default lies behind an override.

The manager reads every component file from the user's components folder first and then from each program location's components folder. All of them go into one dictionary keyed by guid. When a second file carries a guid that is already present, `LoadComponentFile` logs a warning that the file was skipped and returns. The component it just built is dropped. That makes the user's copy win, which is what the class comment promises. But the manager then keeps no trace of what it is hiding.

This shows in `Delete`. It looks the component up, deletes whatever file its `FilePath` points to, removes the guid from the dictionary and reports success. Take a guid G with an override at the user folder's g.xml and a shipped file at g.xml under a program location's components folder. Today `Retrieve(G)` gives the user copy. `Delete(G)` deletes the user file and removes G, and after that `Retrieve(G)` returns null. Places that resolve components by guid, such as the game and colour code, would find nothing. On the next `LoadComponents` the shipped copy is no longer shadowed, so G comes back. The in-memory library and the disk disagree until a reload, and the user sees a component vanish and then reappear.

The second half of the same weakness is that `Delete` does not care where the file lives. If G has only the shipped copy, `Delete(G)` calls `File.Delete` on a file in the program's own folder. That either fails because the folder is read-only, which gets logged as a generic error, or it silently removes a component that ships with the program for every user. Neither is what a library editor should do. The natural rule for this library is that the user folder is editable and the program folders are defaults.

I keep the hidden copies instead of throwing them away. A second dictionary, keyed by guid like the main one, holds for each guid the first copy that lost at load time. Load order is user folder first, then program locations in order, and each folder in listing order. So the first loser is exactly the copy a fresh `LoadComponents` would pick if the winner's file were gone. Keeping only the first loser means the in-memory state after a delete matches what a reload would produce. `LoadComponents` clears this dictionary along with the main one. The existing warning text stays, because the file is still skipped as far as the visible library goes.

`Delete` then gains two behaviours. First it refuses a component whose file lies outside the user folder. It throws inside the existing try, so the refusal goes through the same error log and returns false, and the method's contract of false-with-reason-in-the-log already covers it. A component with a null `FilePath` has never been saved and so has no shipped file. It keeps today's treatment: nothing is deleted on disk, it is removed from the dictionary, and the call returns true. Second, after removing a user copy, it looks in the hidden dictionary. If a default is waiting there, it moves it back into the library and logs that it was restored. With the example above, `Delete(G)` now deletes the user's g.xml and `Retrieve(G)` immediately returns the shipped copy. A second `Delete(G)` logs that the component comes with the program and returns false, and the shipped file is untouched.

Deciding whether a path is in the user folder needs care. `UserComponentsDir` can be null; `LoadComponents` already guards against that. Paths may differ in case or in trailing separators, or be relative. I normalise both with `Path.GetFullPath` and trim trailing separators from the folder before appending exactly one `Path.DirectorySeparatorChar`. Then I compare with `StartsWith` using `StringComparison.OrdinalIgnoreCase`. The appended separator matters. Without it, a folder named "Components2" beside "Components" would count as inside the user folder. `GetFullPath` can throw on malformed paths, so the helper treats such a path as not the user's rather than letting the exception escape into `Create` or `Update`.

`Create` and `Update` must keep the hidden dictionary right too. The usual way a user customises a shipped component is to edit it and save it into their own folder under the same guid, then hand it to the manager. Today that simply overwrites the dictionary entry, so the shipped copy is lost from memory, though a reload would find it again as a shadowed file. I route both methods through one private helper. When the incoming component is the user's, and the current entry is a different object that is not the user's, the helper sets the current entry aside as the default, unless a default is already recorded. The library then behaves the same whether the override was made in this session or found at startup. Saving over an existing user copy changes nothing in the hidden dictionary, and `Create` and `Update` still both end with the component stored under its guid, as today.

I considered making `Delete` instead reload the whole library after removing a file. That would restore the shipped copy, but it rereads every file, replaces every `BcComponent` instance that other objects may still hold, and would lose components added with `Create` that have not been reloaded. I also considered asking `BcPathManager` for the program locations again and rereading only the one file. But finding the right file means scanning folders for the guid, which needs the whole load anyway. Keeping the losers costs one object per overridden guid and needs no disk access.

Callers need to ask about this without reaching into paths themselves. I add `IsUserComponent`, which is true when the component's file is in the user folder or it has no file yet. An unsaved component plainly belongs to the user. A view can use it to grey out delete for shipped components. `HasDefault` tells whether an override hides a shipped version, so an editor could label delete as a revert. `RetrieveDefault` returns that hidden version, or null like `Retrieve`. None of the existing members change signature, so the app's call to `LoadComponents`, the many `Retrieve` calls, `Themes`, `UserComponentsDir`, the sorting and the category tree keep working as they do. The hidden copies are not in the main dictionary, so they never appear in sorted lists, themes or categories.

There are some edge cases. Two files in the user folder with the same guid: the second becomes the hidden default. Deleting the first restores the second, and that is also what a reload would show, since the second file still exists. A hidden default is restored only once. It is removed from the hidden dictionary as it goes back into the library, and deleting it then is refused when it is shipped. If `File.Delete` throws, the exception leaves before the dictionary is touched, so both the library and the hidden copy stay as they were. If the component is missing, the existing "Could not find component" path is unchanged.

One behaviour a caller can notice changes on purpose. `Delete` on a shipped component now returns false and logs an error where before it tried to delete the file. The success log message for user deletions is kept word for word, and a restore adds a separate info entry.

A test should build a user folder and a program folder with the same guid and check that `Retrieve` gives the user copy and `HasDefault` is true. After `Delete`, `Retrieve` should give the shipped copy with its program path, and `HasDefault` should be false. A second `Delete` should return false and leave the shipped file on disk. Another case should `Update` a shipped component with a user-folder copy and check that `RetrieveDefault` returns the old instance. A case for the path check should cover a sibling folder whose name only starts with the user folder's name.

I also correct the doc comments on `LoadComponents` and `Delete`. The first now mentions that hidden copies are kept. The second now says shipped components are refused and that a hidden default takes the deleted one's place.

@@ -21,6 +21,12 @@
 
         private Dictionary<Guid, BcComponent> components;
 
+        /// <summary>
+        /// For each guid whose copy in the library hides another, the first hidden copy: the one
+        /// that takes its place when the visible copy is deleted.
+        /// </summary>
+        private Dictionary<Guid, BcComponent> shadowed;
+
         public string UserComponentsDir
         {
             get { return BcPathManager.Instance.UserComponentsDir; }
@@ -45,16 +51,19 @@
         private BcComponentManager()
         {
             components = new Dictionary<Guid, BcComponent>();
+            shadowed = new Dictionary<Guid, BcComponent>();
         }
 
         /// <summary>
         /// Reads the library again. The user's folder is read first, so its copy of a component
         /// wins over one with the same guid next to the program. A file that cannot be read is
-        /// logged and skipped.
+        /// logged and skipped. The first copy hidden behind each guid is kept aside, so that
+        /// deleting the copy that won brings it back.
         /// </summary>
         public void LoadComponents()
         {
             components.Clear();
+            shadowed.Clear();
             List<string> dirs = new List<string>();
             dirs.Add(UserComponentsDir);
             foreach (string location in BcPathManager.Instance.AppLocations)
@@ -81,6 +90,10 @@
                 component.LoadFromFile(path);
                 if (components.ContainsKey(component.CGuid))
                 {
+                    if (!shadowed.ContainsKey(component.CGuid))
+                    {
+                        shadowed.Add(component.CGuid, component);
+                    }
                     BcLogger.Instance.Log(BcLogger.LogEntryType.Warning, "Component already loaded, file skipped: '" + path + "'");
                     return;
                 }
@@ -107,17 +120,59 @@
         /// </summary>
         public void Create(BcComponent component)
         {
+            put(component);
+        }
+
+        public void Update(BcComponent component)
+        {
+            put(component);
+        }
+
+        /// <summary>
+        /// True when the component's file lies in the user's components folder, so that it may be
+        /// deleted. A component that has not been saved yet counts as the user's.
+        /// </summary>
+        public bool IsUserComponent(BcComponent component)
+        {
+            return component != null && (component.FilePath == null || isInUserDir(component.FilePath));
+        }
+
+        /// <summary>
+        /// True when the component with this guid hides a copy that comes back when it is deleted.
+        /// </summary>
+        public bool HasDefault(Guid id)
+        {
+            return shadowed.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// The copy hidden behind the component with this guid; null when there is none.
+        /// </summary>
+        public BcComponent RetrieveDefault(Guid id)
+        {
+            BcComponent component;
+            shadowed.TryGetValue(id, out component);
+            return component;
+        }
+
+        private void put(BcComponent component)
+        {
+            BcComponent current;
+            if (components.TryGetValue(component.CGuid, out current)
+                && current != component
+                && !IsUserComponent(current)
+                && IsUserComponent(component)
+                && !shadowed.ContainsKey(component.CGuid))
+            {
+                shadowed.Add(component.CGuid, current);
+            }
             components[component.CGuid] = component;
         }
 
-        public void Update(BcComponent component)
-        {
-            components[component.CGuid] = component;
-        }
-
-        /// <summary>
-        /// Removes the component and deletes its file. Returns false, with the reason in the log,
-        /// when that fails.
+        /// <summary>
+        /// Removes the component and deletes its file. A component that comes with the program is
+        /// refused. When the deleted component hid another copy, that copy takes its place.
+        /// Returns false, with the reason in the log, when that fails.
         /// </summary>
         public bool Delete(Guid id)
         {
@@ -128,12 +183,23 @@
                 {
                     throw new Exception("Could not find component: " + id.ToString());
                 }
+                if (!IsUserComponent(component))
+                {
+                    throw new Exception("Cannot delete a component that comes with the program: " + component.FilePath);
+                }
                 if (component.FilePath != null)
                 {
                     File.Delete(component.FilePath);
                 }
                 components.Remove(id);
                 BcLogger.Instance.Log(BcLogger.LogEntryType.Info, "Deleted component: " + component.FilePath);
+                BcComponent original;
+                if (shadowed.TryGetValue(id, out original))
+                {
+                    shadowed.Remove(id);
+                    components.Add(id, original);
+                    BcLogger.Instance.Log(BcLogger.LogEntryType.Info, "Restored component: " + original.FilePath);
+                }
                 return true;
             }
             catch (Exception exc)
@@ -235,6 +301,26 @@
                 nodes = nodes.OrderBy(n => n.Name, sc).ToList();
             }
             return nodes;
+        }
+
+        private bool isInUserDir(string path)
+        {
+            string dir = UserComponentsDir;
+            if (path == null || dir == null)
+            {
+                return false;
+            }
+            try
+            {
+                string full = Path.GetFullPath(path);
+                string root = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    + Path.DirectorySeparatorChar;
+                return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private static List<string> distinctNames(IEnumerable<string> names)
